The device base class can read the device clock and set it, but it gives no way to keep the clock in step with this computer. Any caller that wants that has to read the clock, compare it with local time, decide whether the gap matters, set it and check the result. Each caller also has to allow for the clock keeping whole seconds and for time spent on the line. We want one call that reports how far the device is off and corrects it only when the gap is too large. It should also confirm that the device took the new time, and fail with a clear error code if it did not.

Today the clock part of ADeviceBase has two pairs of methods. The abstract DoGetDateTime and DoSetDateTime move the raw seven bytes. The concrete pair turns them into a DateTime: the device sends yy MM dd, a weekday, then hh mm ss in BCD. DoGetDateTime(ref DateTime) decodes bytes 0, 1, 2, 4, 5, 6 through GetTimeFrom6Bytes. DoSetDateTime(DateTime) builds the seven bytes with Sunday as 7. Neither method looks at local time, so how far the device has drifted is left to whoever calls them.

Keeping a terminal's clock right is the usual reason to touch it at all, and doing it properly has traps. The device clock has whole-second resolution. A reading of 12:00:00 means the device is somewhere in the second from 12:00:00.000 to 12:00:00.999. A naive comparison with DateTime.Now is therefore biased by up to a second, and the time the exchange takes on the line adds more. Callers that roll their own comparison will either correct clocks that are fine or miss ones that are not. This belongs in the base class because the clock encoding already lives there and every device inherits it.

I am adding two public methods inside the CLOCK region. DoGetClockOffset returns the device clock minus the local clock. DoSyncDateTime takes a tolerance. It measures the offset and, when the size of the offset exceeds the tolerance, sets the device to local time. It then measures again and fails unless the second measurement is within the tolerance. Both methods build only on DoGetDateTime(ref DateTime) and DoSetDateTime(DateTime). They therefore work for every subclass without touching the abstract byte-level methods the subclasses implement.

For one reading, the offset estimate takes DateTime.Now just before and just after the read. The local reference is the midpoint of that exchange. The device reading gets 500 milliseconds added, because the middle of the reported second is the best guess for where the device really is. The quantisation error then stays within half a second either way instead of being biased to one side. Take a read that starts at local 12:00:03.200, ends at 12:00:03.400 and reports 12:00:00. The estimate is 12:00:00.5 minus 12:00:03.3, an offset of minus 2.8 seconds.

A single exchange can be slow, and the midpoint is only as good as half the round trip. So DoGetClockOffset takes CLOCK_SAMPLES readings, three of them, and keeps the offset from the reading with the shortest round trip. This is the cheap NTP-style trick. It costs two extra clock reads per measurement, which is small next to the polling traffic these devices already carry. If any reading fails, the method returns false at once with ioErrorCode already set by DoGetDateTime. Failure can come from a timeout, a reply of the wrong shape (ERROR_CHECKSUM for an impossible date), or whatever the subclass's byte-level read sets. outOffset is left untouched in that case.

For setting, I considered sleeping until the next whole second and then sending the truncated time, which is the most exact approach. I rejected it because it blocks the caller for up to a second, and this library is driven from facades that make a fresh device object per call. Instead, DoSyncDateTime sends local time rounded to the nearest second through a new NearestSecond helper. That rounding limits the set-time error to half a second either way. It matches the mid-second assumption used when reading.

Those two half-second errors, plus line time, mean a correction cannot be trusted to land much closer than about a second. A caller that passes a tolerance of zero would otherwise see the readback check fail forever, or would rewrite the clock on every call. So the tolerance is raised to at least CLOCK_TOLERANCE_SECONDS, which is 2. The helper that applies the floor and the in-step comparison are small protected statics next to Fail. The comparison uses TimeSpan.Duration, so a device ahead and a device behind are treated alike.

Continuing the example, with a tolerance of TimeSpan.Zero the floor makes it 2 seconds. The offset of minus 2.8 is outside it, so the device is set to the rounded local time. Suppose the readback starts at 12:00:04.000, ends at 12:00:04.200 and reports 12:00:04. The new offset is 12:00:04.5 minus 12:00:04.1, which is plus 0.4 seconds. That is inside 2 seconds, so the call returns true with outOffset at minus 2.8 seconds. A device that measures minus 0.3 seconds with the same arguments is never written to. The call returns true and reports minus 0.3.

outOffset always carries the offset measured before any correction. From it and the tolerance the caller can tell whether the clock was adjusted and by how much, without a separate flag. If the readback itself fails, the method returns false but outOffset has already been filled from the first measurement. The summary says so, because a caller logging drift still wants that number.

The case that needs a code is a device that acknowledges the set but keeps its old or a wrong time, for example a dead clock chip. The codes in this class mirror ACommunicateBase's list. Inventing a new negative value risks colliding with a code defined there. Of the existing codes, ERROR_CMD_NOT_EXEC, the device not carrying out a command, fits best. I reuse it and extend its comment to say it also covers a clock that stays wrong after a set. Otherwise the comment would become false. No existing return path changes its code.

Several edge cases remain. The two-digit year means DoSetDateTime(DateTime) cannot express dates outside 2000 to 2099. That does not arise here, because the sync only ever sends the current local time. A jump in the local clock during a measurement could give a negative round trip. Such a sample would win the shortest-trip comparison, and the readback check is what limits the damage. DateTime.Now is local time, which matches what the devices keep, presumably because callers already set them from local time.

The class summary mentions the clock, so I widen it to say the clock is read, set and kept in step. The new constants go beside DATETIME_LENGTH with comments explaining their values. Nothing existing changes behaviour. Every current method, constant and error value stays as it is, so callers such as LinkDevice960's use of GetAgentCodeFromFile, SYRANOR340DLL's use of GetTimeFrom6Bytes and the tests comparing against the error constants are unaffected.

Tests should use a fake ICommunicate behind a small concrete device. One device answers a fixed clock several seconds off; after the sync call it should have received exactly one set frame carrying the rounded local time. One device is already in step; it should see no set frame and get true. One device ignores the set; the call should return false with ERROR_CMD_NOT_EXEC, and outOffset should still hold the first measurement. One device times out on the first read; the call should fail with ERROR_TIMEOUT and send no set.

NearestSecond deserves direct cases too. 12:00:00.499 should round down to 12:00:00, and 12:00:00.500 should round up to 12:00:01. The Kind of the input should be preserved, since the rounding is done on ticks and rebuilt with the original kind.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What every device shares: node, channel, agent code, packet counter, error codes, the
-    /// clock and polling.
+    /// clock (read, set and kept in step with this computer) and polling.
     /// *** ALL DEVICE CLASSES ARE BASED ON THIS CLASS. ***
     /// </summary>
     public abstract class ADeviceBase
@@ -16,7 +16,7 @@
         // Error codes set in ioErrorCode when a Do* method fails (see ACommunicateBase's list)
         public const int ERROR_TIMEOUT                  = -1;       // no reply within the timeout
         public const int ERROR_CHECKSUM                 = -6;       // reply of a wrong shape
-        public const int ERROR_CMD_NOT_EXEC             = -7;       // the device answered a non-zero status
+        public const int ERROR_CMD_NOT_EXEC             = -7;       // the device answered a non-zero status, or kept a wrong clock after a set
         public const int ERROR_BUFFER_MISMATCH          = -10;      // the reply does not fit the out buffer
         public const int ERROR_WRITE_MEMORY_ADDRESS     = -16;
         public const int ERROR_WRITE_MEMORY_LENGTH      = -22;
@@ -28,6 +28,13 @@
         // Length of the clock: yy MM dd weekday(1..7, Sunday 7) hh mm ss, in BCD
         public const int DATETIME_LENGTH                = 7;
 
+        // Smallest drift DoSyncDateTime corrects: the clock keeps whole seconds, so a reading and
+        // a setting are each up to half a second off, plus the time spent on the line
+        public const int CLOCK_TOLERANCE_SECONDS        = 2;
+
+        // Clock readings taken for one offset; the one with the shortest exchange is kept
+        public const int CLOCK_SAMPLES                  = 3;
+
         // File of the agent code, in the application folder
         public const string AGENT_CODE_FILE             = "AgentCode.dat";
         #endregion // CONSTANT MEMBERS
@@ -112,6 +119,64 @@
                 (byte)CommMsg.DEC2BCD( inDateTime.Second ) };
             return this.DoSetDateTime( ltBuffer, ref ioErrorCode );
         }
+
+        /// <summary>
+        /// The device clock minus the local clock. The device keeps whole seconds, so its reading
+        /// is taken as the middle of that second and compared with the middle of the exchange;
+        /// of CLOCK_SAMPLES readings the one with the shortest exchange is kept. On failure
+        /// outOffset is left as it was and ioErrorCode is set by the clock read.
+        /// </summary>
+        public bool DoGetClockOffset( ref TimeSpan outOffset, ref int ioErrorCode )
+        {
+            TimeSpan ltBestTrip = TimeSpan.MaxValue;
+            TimeSpan ltBestOffset = TimeSpan.Zero;
+            for( int ltIndex = 0; ltIndex < CLOCK_SAMPLES; ltIndex++ ){
+                DateTime ltDevice = new DateTime();
+                DateTime ltSent = DateTime.Now;
+                if( !this.DoGetDateTime( ref ltDevice, ref ioErrorCode ) ){
+                    return false;
+                }
+                DateTime ltReceived = DateTime.Now;
+                TimeSpan ltTrip = ltReceived - ltSent;
+                if( ltTrip < ltBestTrip ){
+                    ltBestTrip = ltTrip;
+                    ltBestOffset = ltDevice.AddMilliseconds( 500 ) - ltSent.AddTicks( ltTrip.Ticks / 2 );
+                }
+            }
+            outOffset = ltBestOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the device clock in step with the local clock. outOffset gets the offset found
+        /// before any correction; when it is larger than inTolerance (never less than
+        /// CLOCK_TOLERANCE_SECONDS) the device is set to the local time, rounded to the second,
+        /// and read back. False when a read or the set fails, or with ERROR_CMD_NOT_EXEC when the
+        /// device is still out of step after the set.
+        /// </summary>
+        public bool DoSyncDateTime( TimeSpan inTolerance, ref TimeSpan outOffset, ref int ioErrorCode )
+        {
+            TimeSpan ltTolerance = ClockTolerance( inTolerance );
+            TimeSpan ltOffset = TimeSpan.Zero;
+            if( !this.DoGetClockOffset( ref ltOffset, ref ioErrorCode ) ){
+                return false;
+            }
+            outOffset = ltOffset;
+            if( IsInStep( ltOffset, ltTolerance ) ){
+                return true;
+            }
+            if( !this.DoSetDateTime( NearestSecond( DateTime.Now ), ref ioErrorCode ) ){
+                return false;
+            }
+            TimeSpan ltCheck = TimeSpan.Zero;
+            if( !this.DoGetClockOffset( ref ltCheck, ref ioErrorCode ) ){
+                return false;
+            }
+            if( !IsInStep( ltCheck, ltTolerance ) ){
+                return this.Fail( ERROR_CMD_NOT_EXEC, ref ioErrorCode );
+            }
+            return true;
+        }
         #endregion // CLOCK
 
         #region POLLING
@@ -139,6 +204,16 @@
             catch( ArgumentOutOfRangeException ){
                 return new DateTime();
             }
+        }
+
+        /// <summary>
+        /// inTime rounded to the nearest whole second, as the device clock keeps it; the kind of
+        /// inTime is kept.
+        /// </summary>
+        public static DateTime NearestSecond( DateTime inTime )
+        {
+            long ltTicks = ( inTime.Ticks + TimeSpan.TicksPerSecond / 2 ) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond;
+            return new DateTime( ltTicks, inTime.Kind );
         }
 
         /// <summary>
@@ -164,6 +239,24 @@
             return this._PacketNo;
         }
 
+        /// <summary>
+        /// inTolerance, but never less than CLOCK_TOLERANCE_SECONDS: below that a whole-second
+        /// clock cannot be told apart from one in step.
+        /// </summary>
+        protected static TimeSpan ClockTolerance( TimeSpan inTolerance )
+        {
+            TimeSpan ltMin = TimeSpan.FromSeconds( CLOCK_TOLERANCE_SECONDS );
+            return inTolerance < ltMin ? ltMin : inTolerance;
+        }
+
+        /// <summary>
+        /// True when a clock offset, ahead or behind, is within inTolerance.
+        /// </summary>
+        protected static bool IsInStep( TimeSpan inOffset, TimeSpan inTolerance )
+        {
+            return inOffset.Duration() <= inTolerance;
+        }
+
         protected bool Fail( int inErrorCode, ref int ioErrorCode )
         {
             this._LastErrorCode     = inErrorCode;
